A type lookup that leaves out the system and user configuration still loads both of them first, so asking for nothing but the built-in default depends on files the caller has explicitly excluded. There is also no way to look at the system or user configuration by itself, because built-in entries are always mixed in. A lookup should load and search only the configuration layers it asks for, and callers should be able to choose any combination of the three, including one without the built-in layer. Existing calls must keep returning the same entries and defaults.

The static lookups all end in RetrieveMappedItems, which takes a category, an optional sub-category and two booleans, includeSystemConfig and includeUserConfig. Before it looks at either boolean it calls EnsureLoaded on the user manager and then on the system manager, and it runs FilterByCategory on all three managers. The booleans only decide, further down, whether the filtered system and user entries are copied into the result. Excluding a layer therefore hides its entries but saves none of the work of loading it.

That matters most for the call that excludes both. The session factory asks for the classWizard default with the ordinary overload and also has a call that passes false for both flags, which I take to be a fallback to the built-in wizard. A fallback to the built-in configuration should not need the user and system files to be loadable. Today it does: if loading one of those managers fails, the failure arises before the default layer is even examined.

The second gap is in the shape of the parameters. Two booleans describe system and user, and the default layer is simply always there. A caller that wants to know what the user layer contributes by itself cannot ask, because the default entries are merged in first and remain wherever nothing overrides them. A third boolean would close that gap, but a call ending in false, false, true tells a reader very little, and the existing three-argument and four-argument overloads already lean on position.

So I want the set of layers to be a value with names. A flags enum, QFConfigurationLayers, with Default, System and User as 1, 2 and 4, plus None and All, says exactly what a call reads. It has to be public because it appears in public signatures. I put it beside the manager class, since it describes nothing but that class's queries.

The boolean overloads stay, because callers use them and their meaning is clear enough. They translate their flags through one small helper, ToLayers, which starts from Default and adds System or User as asked. False and false becomes 1, false and true becomes 5, and true and true becomes 7, the same as All. The overloads without flags pass All directly, which lets the two private forwarding versions of RetrieveMappedItems go away.

Take the classWizard default lookup with false and false. Under the present code, both EnsureLoaded calls run, three managers are filtered, and the result is built from the default layer alone. Under the new code, the value is 1, neither EnsureLoaded call runs, only the default manager is filtered, and the same entry comes back from the empty-string key. The returned object is the same; what goes away is the loading of the two excluded layers, and any failure that loading could raise.

Now take a category where the default layer holds A, marked IsDefault, and C, while the system layer holds an unmarked A. With system included and user excluded, today's result maps A to the system entry, C to the default-layer entry and the empty key to the default layer's A. The value for that call is now 3 and the result is identical. Asking for System alone gives a dictionary holding only the system A, and the default lookup returns null because nothing in that layer is marked.

That example shows a quirk I deliberately keep: the empty key can point at a default-layer object whose own key has been overridden. Redirecting it to the overriding entry might look tidier, but an unmarked override does not claim to be the default, and changing that would alter which type existing callers receive. The merge rule stays as it is, with later layers winning by Key and a later IsDefault entry replacing an earlier one under the empty key.

The merge itself is written out three times today, with the same sub-category test and the same two assignments. Making the default layer optional would put a third condition around a third copy, so this is the moment to state the rule once. MatchSubCategory picks the entries to keep and MergeLayer writes them into the dictionary. I leave the comparison as string.Compare, with null still matching everything, because switching to an ordinal comparison would be a separate behavioural decision.

One difference between the copies is real and must survive: only default-layer entries get their Location set to DefaultConfiguration. If that assignment moved into the shared merge, it would relabel system and user entries. I keep it in the default branch, applied to every entry that passes the sub-category test before merging, which is the same set of objects that receives it today. When the default layer is not chosen, those entries are not returned and their Location is left alone.

Order needs care as well. The present code loads the user manager before the system manager, and loads both before filtering anything. I keep that sequence for whichever of them are chosen, so a call that reads all three layers behaves as before. Merge order is fixed at default, system, user, whatever way the caller combines the flags, since the enum expresses a set and not a sequence.

RetrieveDefaultType now has one place that reads the empty key, the new overload taking layers, and the boolean versions go through it. It still builds the whole dictionary and does not stop at the last marked entry. Searching directly would be a little cheaper, but it would duplicate the precedence rule and could disagree with RetrieveTypes, for instance if an entry had an empty Key. None yields an empty dictionary and therefore a null default, which is the natural answer to reading nothing.

Overload resolution is worth a moment. A call with two strings, with a string and two booleans, or with two strings and two booleans still has only its old match, since an enum accepts neither a string nor a boolean. The one side effect that could matter is code that runs an excluding query and then reads the system or user manager directly, relying on it having been loaded along the way. That seems unlikely, but it still has to be checked across the program.

Tests should pin the loading rule first: a false, false query leaves both other managers unloaded, and a query for one of them loads just that one. Next come the merge results: the A and C example with the old flags, System alone without C and with a null default, and All matching the overloads without flags. Two smaller cases finish it: Location is set only on default-layer entries, and a sub-category differing in case still fails to match.

@@ -2,7 +2,8 @@
  * Loads type configuration files from a search directory and merges them across the default,
  * system and user managers held by QFManager.Instance. The static RetrieveTypes and
  * RetrieveDefaultType methods all funnel into RetrieveMappedItems. It loads the user and system
- * managers on demand and filters each layer by category and optional sub-category. It then builds
+ * managers on demand, each only when the requested QFConfigurationLayers value includes it, and
+ * filters each chosen layer by category and optional sub-category. It then builds
  * one dictionary where later layers overwrite earlier ones by key and the default entry sits under
  * the empty-string key. Instance state is two flags: alreadyLoaded gates loading, and isDefault,
  * set by AddDefaultConfigFile, makes Load and Reload leave the instance alone.
@@ -24,6 +25,35 @@
     {
     }
 
+    /// <summary>
+    /// Names the layers a query reads. Whatever the combination, the chosen layers are applied in
+    /// the order Default, System, User, and the later one wins for a shared key or default marker.
+    /// </summary>
+    [Flags]
+    public enum QFConfigurationLayers
+    {
+        /// <summary>
+        /// Reads no layer, so the result is always empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The built-in configuration; a query never loads it on demand.
+        /// </summary>
+        Default = 1,
+        /// <summary>
+        /// The system configuration, loaded by the first query that includes it.
+        /// </summary>
+        System = 2,
+        /// <summary>
+        /// The user configuration, loaded by the first query that includes it.
+        /// </summary>
+        User = 4,
+        /// <summary>
+        /// All three layers, as read by the overloads that take no layer choice.
+        /// </summary>
+        All = Default | System | User
+    }
+
     public class QFConfigurationFileManager : ConfigurationFileManager
     {
         #region Private Fields
@@ -102,27 +132,40 @@
         { return RetrieveTypes("connection"); }
 
         /// <summary>
-        /// The shorter overloads include both the system and user layers, and a null sub-category
-        /// matches every configuration.
+        /// The overloads without a layer choice read all three layers, the ones with include flags
+        /// always read the default layer, and a null sub-category matches every configuration.
         /// </summary>
         public static IDictionary<string, TypeConfigurationFile> RetrieveTypes(string category)
         {
-            return RetrieveMappedItems(category);
+            return RetrieveMappedItems(category, null, QFConfigurationLayers.All);
         }
 
         public static IDictionary<string, TypeConfigurationFile> RetrieveTypes(string category, string subCategory)
         {
-            return RetrieveMappedItems(category, subCategory);
+            return RetrieveMappedItems(category, subCategory, QFConfigurationLayers.All);
         }
 
         public static IDictionary<string, TypeConfigurationFile> RetrieveTypes(string category, bool includeSystemConfig, bool includeUserConfig)
         {
-            return RetrieveMappedItems(category, null, includeSystemConfig, includeUserConfig);
+            return RetrieveMappedItems(category, null, ToLayers(includeSystemConfig, includeUserConfig));
         }
 
         public static IDictionary<string, TypeConfigurationFile> RetrieveTypes(string category, string subCategory, bool includeSystemConfig, bool includeUserConfig)
         {
-            return RetrieveMappedItems(category, subCategory, includeSystemConfig, includeUserConfig);
+            return RetrieveMappedItems(category, subCategory, ToLayers(includeSystemConfig, includeUserConfig));
+        }
+
+        /// <summary>
+        /// Retrieves the types of the category and sub category from the chosen layers only. A
+        /// layer that is not chosen is neither loaded nor searched.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="subCategory"></param>
+        /// <param name="layers"></param>
+        /// <returns></returns>
+        public static IDictionary<string, TypeConfigurationFile> RetrieveTypes(string category, string subCategory, QFConfigurationLayers layers)
+        {
+            return RetrieveMappedItems(category, subCategory, layers);
         }
 
         /// <summary>
@@ -132,7 +175,7 @@
         /// <returns></returns>
         public static TypeConfigurationFile RetrieveDefaultType(string category)
         {
-            return RetrieveDefaultType(category, true, true);
+            return RetrieveDefaultType(category, null, QFConfigurationLayers.All);
         }
 
         /// <summary>
@@ -143,7 +186,7 @@
         /// <returns></returns>
         public static TypeConfigurationFile RetrieveDefaultType(string category, string subCategory)
         {
-            return RetrieveDefaultType(category, subCategory, true, true);
+            return RetrieveDefaultType(category, subCategory, QFConfigurationLayers.All);
         }
 
         /// <summary>
@@ -155,12 +198,7 @@
         /// <returns></returns>
         public static TypeConfigurationFile RetrieveDefaultType(string category, bool includeSystemConfig, bool includeUserConfig)
         {
-            // The default is whatever RetrieveMappedItems placed under the empty-string key; if no
-            // included configuration is marked IsDefault, null is returned.
-            IDictionary<string, TypeConfigurationFile> types = RetrieveTypes(category, includeSystemConfig, includeUserConfig);
-            TypeConfigurationFile connFactory = null;
-            types.TryGetValue(string.Empty, out connFactory);
-            return connFactory;
+            return RetrieveDefaultType(category, null, ToLayers(includeSystemConfig, includeUserConfig));
         }
 
         /// <summary>
@@ -173,7 +211,21 @@
         /// <returns></returns>
         public static TypeConfigurationFile RetrieveDefaultType(string category, string subCategory, bool includeSystemConfig, bool includeUserConfig)
         {
-            IDictionary<string, TypeConfigurationFile> types = RetrieveTypes(category, subCategory, includeSystemConfig, includeUserConfig);
+            return RetrieveDefaultType(category, subCategory, ToLayers(includeSystemConfig, includeUserConfig));
+        }
+
+        /// <summary>
+        /// Retrieves the default type of the category and sub category from the chosen layers only.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="subCategory"></param>
+        /// <param name="layers"></param>
+        /// <returns></returns>
+        public static TypeConfigurationFile RetrieveDefaultType(string category, string subCategory, QFConfigurationLayers layers)
+        {
+            // The default is whatever RetrieveMappedItems placed under the empty-string key; if no
+            // configuration in the chosen layers is marked IsDefault, null is returned.
+            IDictionary<string, TypeConfigurationFile> types = RetrieveMappedItems(category, subCategory, layers);
             TypeConfigurationFile connFactory = null;
             types.TryGetValue(string.Empty, out connFactory);
             return connFactory;
@@ -247,85 +299,82 @@
 
         #region Private Methods
 
-        private static IDictionary<string, TypeConfigurationFile> RetrieveMappedItems(string category)
-        {
-            return RetrieveMappedItems(category, null, true, true);
-        }
-
-        private static IDictionary<string, TypeConfigurationFile> RetrieveMappedItems(string category, string subCategory)
-        {
-            return RetrieveMappedItems(category, subCategory, true, true);
-        }
-
-        private static IDictionary<string, TypeConfigurationFile> RetrieveMappedItems(string category, string subCategory,
-                                                                                      bool includeSystemConfig, bool includeUserConfig)
-        {
-            // Only the user and system managers are loaded on demand, and both are loaded even
-            // when a flag below excludes them; the default manager is filtered as it stands.
-            QFManager.Instance.UserConfigurationManager.EnsureLoaded();
-            QFManager.Instance.SystemConfigurationManager.EnsureLoaded();
-
-            IList<TypeConfigurationFile> defaultConfigurations = QFManager.Instance.DefaultConfigurationManager.FilterByCategory(category);
-            IList<TypeConfigurationFile> userConfigurations = QFManager.Instance.UserConfigurationManager.FilterByCategory(category);
-            IList<TypeConfigurationFile> appConfigurations = QFManager.Instance.SystemConfigurationManager.FilterByCategory(category);
+        /// <summary>
+        /// Translates the include flags, which can never leave out the default layer.
+        /// </summary>
+        private static QFConfigurationLayers ToLayers(bool includeSystemConfig, bool includeUserConfig)
+        {
+            QFConfigurationLayers layers = QFConfigurationLayers.Default;
+            if (includeSystemConfig)
+                layers |= QFConfigurationLayers.System;
+            if (includeUserConfig)
+                layers |= QFConfigurationLayers.User;
+            return layers;
+        }
+
+        private static IList<TypeConfigurationFile> MatchSubCategory(IList<TypeConfigurationFile> layerConfigurations, string subCategory)
+        {
+            // A null subCategory matches every configuration; otherwise string.Compare must return
+            // zero, which is a culture-sensitive, case-sensitive comparison.
+            IList<TypeConfigurationFile> matches = new List<TypeConfigurationFile>();
+            foreach (TypeConfigurationFile configuration in layerConfigurations)
+            {
+                if (subCategory == null || string.Compare(subCategory, configuration.SubCategory) == 0)
+                    matches.Add(configuration);
+            }
+            return matches;
+        }
+
+        private static void MergeLayer(IDictionary<string, TypeConfigurationFile> configurations, IList<TypeConfigurationFile> layerConfigurations)
+        {
+            foreach (TypeConfigurationFile configuration in layerConfigurations)
+            {
+                configurations[configuration.Key] = configuration;
+                // An entry marked IsDefault is also stored under the empty-string key, which
+                // RetrieveDefaultType reads; a later IsDefault entry replaces an earlier one.
+                if (configuration.IsDefault)
+                    configurations[string.Empty] = configuration;
+            }
+        }
+
+        private static IDictionary<string, TypeConfigurationFile> RetrieveMappedItems(string category, string subCategory, QFConfigurationLayers layers)
+        {
+            bool includeDefaultConfig = (layers & QFConfigurationLayers.Default) != 0;
+            bool includeSystemConfig = (layers & QFConfigurationLayers.System) != 0;
+            bool includeUserConfig = (layers & QFConfigurationLayers.User) != 0;
+
+            // Only the user and system managers are loaded on demand, and each only when it is
+            // chosen; the default manager is filtered as it stands.
+            if (includeUserConfig)
+                QFManager.Instance.UserConfigurationManager.EnsureLoaded();
+            if (includeSystemConfig)
+                QFManager.Instance.SystemConfigurationManager.EnsureLoaded();
 
             // Layers are applied default, then system, then user, each assigning by Key, so the
             // last layer holding a key wins. For example, suppose the default layer has key A
             // marked IsDefault, and the user layer has A unmarked plus B marked IsDefault. The
             // result maps A and B to the user entries and the empty key to user B.
             IDictionary<string, TypeConfigurationFile> configurations = new Dictionary<string, TypeConfigurationFile>();
-            // A null subCategory matches every configuration; otherwise string.Compare must return
-            // zero, which is a culture-sensitive, case-sensitive comparison.
-            foreach (TypeConfigurationFile configuration in defaultConfigurations)
-            {
-                // only continue if the sub category is null or equal
-                // to the configuration's subcategory
-                if (subCategory == null || string.Compare(subCategory, configuration.SubCategory) == 0)
-                {
-                    // Only default-layer entries get their Location stamped here, and the stamp is
-                    // written onto the objects returned by FilterByCategory.
+            if (includeDefaultConfig)
+            {
+                IList<TypeConfigurationFile> defaultConfigurations = MatchSubCategory(
+                    QFManager.Instance.DefaultConfigurationManager.FilterByCategory(category), subCategory);
+                // Only default-layer entries get their Location stamped here, and the stamp is
+                // written onto the objects returned by FilterByCategory.
+                foreach (TypeConfigurationFile configuration in defaultConfigurations)
                     configuration.Location = TypeConfigurationLocation.DefaultConfiguration;
-                    configurations[configuration.Key] = configuration;
-                    // An entry marked IsDefault is also stored under the empty-string key, which
-                    // RetrieveDefaultType reads; a later IsDefault entry replaces an earlier one.
-                    if (configuration.IsDefault)
-                        configurations[string.Empty] = configuration;
-                }
+                MergeLayer(configurations, defaultConfigurations);
             }
 
             // Leaving out this layer lets a default-layer entry with the same key stay in the
             // result.
             if (includeSystemConfig)
-            {
-                foreach (TypeConfigurationFile configuration in appConfigurations)
-                {
-                    // only continue if the sub category is null or equal
-                    // to the configuration's subcategory
-                    if (subCategory == null || string.Compare(subCategory, configuration.SubCategory) == 0)
-                    {
-                        configurations[configuration.Key] = configuration;
-                        if (configuration.IsDefault)
-                            configurations[string.Empty] = configuration;
-                    }
-                }
-            }
+                MergeLayer(configurations, MatchSubCategory(QFManager.Instance.SystemConfigurationManager.FilterByCategory(category), subCategory));
 
             // User entries come last, so they override both earlier layers for a shared key or
             // default marker.
             if (includeUserConfig)
-            {
-                foreach (TypeConfigurationFile configuration in userConfigurations)
-                {
-                    // only continue if the sub category is null or equal
-                    // to the configuration's subcategory
-                    if (subCategory == null || string.Compare(subCategory, configuration.SubCategory) == 0)
-                    {
-                        configurations[configuration.Key] = configuration;
-                        if (configuration.IsDefault)
-                            configurations[string.Empty] = configuration;
-                    }
-                }
-            }
+                MergeLayer(configurations, MatchSubCategory(QFManager.Instance.UserConfigurationManager.FilterByCategory(category), subCategory));
 
             // An empty dictionary results when no configuration matches.
             return configurations;
